The end-of-game panel only works properly the first time it is used. A player can press continue and play on, and the same panel then serves the next end of that game. At that point it still holds the achievements, description text and setting icons from the earlier end, and a defeat after a success still works with the old unlocks. Pressing continue or finish early also leaves the achievement sequence running behind the player's back. Each end should start from a clean panel, and leaving should end the sequence without losing any unlock or level-up.

The in-game menu creates one EndGameMenu, subscribes to both ContinueClicked and FinishClicked, and hands every end of the game to OnEndGame on that same object. The continue button exists so that play can go on, so a second call on an already used panel is a normal path. The code treats OnEndGame as a one-time fill instead.

The first sign is the unlocks field. Its comment says it starts as an empty array, so that after a defeat, when CheckEndGameUnlocks is not called, the loops have nothing to do. That holds only if no success came before. Once a success has stored its result there, a later defeat finds the old array, and the reasoning in the comment fails. The field has to be emptied at the start of every end, not just at construction.

The visible controls have the same problem. OnLoad creates achievementHolder and unlockTextDescription once, and OnEndGame begins by assigning the planet, with no clearing step. The description's own comment says it is added to the holder after a defeat or after a success with no unlocks, so two such ends add one control to one holder twice. The setting icons behave alike: for a planet that is not Medium, the first end puts one size icon in the row and the second end puts another beside it.

The sequence is the third part. Today it is a chain: a coroutine waits and calls AddAchievementsAnimated, that starts one slide, and the slide's AnimationFinished handler starts the next coroutine in this.coroutines. Nothing owns the chain as a whole, so nothing can stop it. EnsureUnlocksUnlocked, which the buttons run first, pushes the remaining unlocks through but leaves the queue and the chain alone.

Take two achievements still queued when the player presses continue. Both are unlocked and saved at once. The slide in progress then finishes, the 0.3-second pause passes, and a further 0.5 or 0.2 seconds later the first queued entry is dequeued and slid in, then the second, as long as the panel is still updated. With the new code the collection holding the sequence is replaced before the unlocks are pushed through, so neither entry is dequeued and the queue keeps both until the next end rebuilds it.

The obvious way to stop the chain is to replace the CoroutineCollection, since the constructor is already used here and I would rather not assume that the type has a method for clearing it. With the present handlers that is not enough. They read this.coroutines when the animation finishes, so a slide in flight at the moment of the click would start its follow-up in the fresh collection and bring the old chain back to life.

So I make the sequence one coroutine. AddAchievementsAnimated waits 0.8 seconds and then loops: a level-up if one is due, otherwise the next queued achievement, otherwise save and end. AddLevelUpAnimated and AddAchievementAnimated become enumerators that the loop yields. The AnimationFinished handlers only set a local flag, and the enumerator yields null until that flag is true. A late completion after a stop then sets a flag nobody reads, which is harmless.

An alternative is to keep the callbacks and have each one capture the collection it belongs to. That would also stop the chain, with less change. But it leaves the order of steps spread over a waiting method, a step method and two handlers, and each future step would have to remember the capture. With a loop the order can be read in one place, and stopping needs no cooperation from the individual steps.

The order and the pauses stay as they are. A level-up still goes before any achievement when GetLevelupAchievementCount is zero and CanLevel is true, and it is followed by half a second. An achievement still waits 0.3 seconds, then 0.5 after its icon animation or 0.2 if it was unlocked already. The one difference is that the end of a slide is noticed on a tick instead of inside the handler, which costs a frame at most. I attach the handler right after StartAnimation, before the first wait, so a completion cannot slip past it.

Nested yields are already relied on here: the icon coroutine yields WaitAndAddAchievementAnimated, which itself yields WaitForSeconds. The new shape goes no deeper than that, from the loop to a step to WaitForSeconds. I fold the icon part into AddAchievementAnimated for that reason, and because a separate coroutine there has no purpose once nothing is started from the handler.

Stopping also has to cover the time before the sequence starts. OnFullOpacityReached is subscribed in OnEndGame and removes itself on the first opacity change. If OnEndGame ran twice before such a change, it would be subscribed twice and two sequences would run side by side. StopEndGameSequence therefore unsubscribes it as well as replacing the collection; removing a handler that is not attached does nothing.

For the list I give the ScrollViewer a new holder instead of emptying the old one. Assigning Content is what OnLoad does already, and I do not have to assume how children are removed. The description text is created anew with it, because the old one may still belong to the old holder. ResetAchievementList does both, and OnLoad calls it too, so the viewer is never without content. Whether the viewer keeps its old scroll position when Content changes still has to be checked in the running game.

The icons need a different answer, because their panel sits directly among the menu's visual children. The settings are probably fixed when a game starts, so a second end would show the same row. A flag that lets the row be filled once is enough, and it comes last in OnEndGame, so the early return skips nothing but icons. I also set unlockedIndex back to zero at each end, since AnimateUnlockIcon takes it by reference and the first end begins from zero.

A test should call OnEndGame for a success with unlocks and then for a defeat on the same menu, and check that the holder has the description as its only child before the sequence begins and that the icon count is unchanged. A second should press continue while entries are queued, then tick on and let the slide finish, and check that nothing more is inserted, that every unlock is unlocked and that the state is saved. A third should let the sequence run to its end and check that the order of level-ups and achievements is the same as today.

@@ -4,7 +4,7 @@
  * creates the text blocks, achievement list and buttons that OnEndGame later fills in. OnEndGame
  * sorts the end-game unlocks, lists those already unlocked, queues the rest and waits for the
  * panel's opacity to change. That change starts a chain of coroutines, ticked from OnUpdate, that
- * levels up or slides in one queued achievement, waits, and calls AddAchievementsAnimated again
+ * levels up or slides in one queued achievement, waits, and goes on with the next step
  * until the queue is empty. The finish and continue buttons push any remaining unlocks and
  * level-ups through before raising their events.
  */
@@ -52,7 +52,7 @@
 		private readonly PlanetController controller;
 		private Planet planet;
 		/// <summary>
-		/// Starts as an empty array, so after a defeat, when CheckEndGameUnlocks is not called, the
+		/// Emptied by every OnEndGame, so after a defeat, when CheckEndGameUnlocks is not called, the
 		/// loops in OnEndGame and EnsureUnlocksUnlocked have nothing to do.
 		/// </summary>
 		private Unlockable<EndGameUnlockCondition>[] unlocks = new Unlockable<EndGameUnlockCondition>[0];
@@ -64,9 +64,9 @@
 		private IActualUnlockable[] levelUpUnlocks;
 		/// <summary>
 		/// Ticked once per OnUpdate; every delay and follow-up step of the end-game sequence runs
-		/// inside it.
-		/// </summary>
-		private readonly CoroutineCollection coroutines = new CoroutineCollection();
+		/// inside it. StopEndGameSequence replaces it to abandon a running sequence.
+		/// </summary>
+		private CoroutineCollection coroutines = new CoroutineCollection();
 		private const float AchievementAppearDuration = 0.5f;
 
 		private Button finishButton;
@@ -94,14 +94,22 @@
 		public event EventHandler<EventArgs> ContinueClicked;
 		private AudioManager audioManager;
 		/// <summary>
-		/// Kept across calls and passed by reference to AnimateUnlockIcon, so that control can read
-		/// and change it for each newly unlocked achievement.
+		/// Kept across the steps of one game end and passed by reference to AnimateUnlockIcon, so
+		/// that control can read and change it for each newly unlocked achievement.
 		/// </summary>
 		private int unlockedIndex = 0;
 		/// <summary>
 		/// Row of 48-pixel icons for the enabled game settings, filled by AddGameSettingsImage.
 		/// </summary>
 		private StackPanel gameModeSettingsPanel;
+		/// <summary>
+		/// Set once the icon row is filled, so a second game end does not repeat the icons.
+		/// </summary>
+		private bool gameModeSettingsShown;
+		/// <summary>
+		/// Keeps its place in the layout while ResetAchievementList exchanges its content.
+		/// </summary>
+		private ScrollViewer achievementListViewer;
 
 		public EndGameMenu(PlanetController controller)
 		{
@@ -120,10 +128,17 @@
 
 		/// <summary>
 		/// Fills the controls created in OnLoad, so it must be called after OnLoad; before that,
-		/// achievementHolder and the text blocks are still null.
+		/// achievementHolder and the text blocks are still null. It can run again when a continued
+		/// game ends once more.
 		/// </summary>
 		public void OnEndGame(Planet planet, int tutorialIndex)
 		{
+			// Nothing of an earlier end may be left over.
+			StopEndGameSequence();
+			ResetAchievementList();
+			this.unlocks = new Unlockable<EndGameUnlockCondition>[0];
+			this.unlockedIndex = 0;
+
 			this.planet = planet;
 
 			// A single dead or dying giant counts as defeat; otherwise the game ended in success.
@@ -187,6 +202,10 @@
 			// The sequence starts on the next opacity change, normally when the caller fades the
 			// menu in; the handler removes itself, so it runs once per OnEndGame.
 			Properties.Get(UIControl.OpacityPropertyMeta).Changed += OnFullOpacityReached;
+
+			// The settings belong to the whole game, not to one of its ends, so one row is enough.
+			if (this.gameModeSettingsShown) return;
+			this.gameModeSettingsShown = true;
 
 			// A size icon appears only for planets that are not medium; the texture name uses the
 			// lowercase size name.
@@ -229,55 +248,75 @@
 		private void StartEndGameSequence()
 		{
 			IAnimationService animationService = this.Environment.Services.GetService<IAnimationService>();
+			this.coroutines.StartCoroutine(AddAchievementsAnimated(animationService));
+		}
+
+		/// <summary>
+		/// Abandons the sequence, whether it still waits for the opacity change or already runs;
+		/// coroutines in a collection that is no longer ticked never continue.
+		/// </summary>
+		private void StopEndGameSequence()
+		{
+			Properties.Get(UIControl.OpacityPropertyMeta).Changed -= OnFullOpacityReached;
+			this.coroutines = new CoroutineCollection();
+		}
+
+		/// <summary>
+		/// Gives the list viewer a new, empty holder and creates the description text, which
+		/// OnEndGame adds to it only after a defeat or a success with no unlocks.
+		/// </summary>
+		private void ResetAchievementList()
+		{
+			achievementHolder = new UIControl();
+			achievementHolder.HorizontalAlignment = HorizontalAlignment.Stretch;
+			achievementHolder.Margin = new Vector4(0, 0, 0, 10);
+			achievementListViewer.Content = achievementHolder;
+
+			unlockTextDescription = new RichTextBlock();
+			unlockTextDescription.WrapText = true;
+			unlockTextDescription.TextAlignment = TextAlignment.Center;
+			unlockTextDescription.HorizontalAlignment = HorizontalAlignment.Left;
+			unlockTextDescription.VerticalAlignment = VerticalAlignment.Top;
+			unlockTextDescription.Margin = new Vector4(20, 5, 20, 0);
+			unlockTextDescription.Font = "Button";
+		}
+
+		/// <summary>
+		/// The whole sequence: each pass of the loop shows a level-up or one achievement and waits
+		/// for it to finish; once the queue is empty, the unlock state is saved.
+		/// </summary>
+		private IEnumerator AddAchievementsAnimated(IAnimationService animationService)
+		{
 			// The first step waits 0.8 seconds before anything is added.
-			this.coroutines.StartCoroutine(WaitAndAddAchievementAnimated(animationService, 0.8f));
-		}
-
-		/// <summary>
-		/// One link of the animation chain: wait for the delay, then run AddAchievementsAnimated
-		/// once.
-		/// </summary>
-		private IEnumerator WaitAndAddAchievementAnimated(IAnimationService animationService, float delay)
-		{
-			yield return WaitForSeconds(delay);
-
-			AddAchievementsAnimated(animationService);
-		}
-
-		/// <summary>
-		/// Each call performs at most one step: a level-up, one achievement, or, once the queue is
-		/// empty, saving the unlock state. The animation a step starts schedules the next call, so
-		/// the steps run one after another rather than together.
-		/// </summary>
-		private void AddAchievementsAnimated(IAnimationService animationService)
-		{
-			// A level-up comes before any achievement whenever GetLevelupAchievementCount reports
-			// zero and leveling is possible, so several level-ups can run in a row.
-			if (UnlockManager.Instance.GetLevelupAchievementCount() == 0 && UnlockManager.Instance.CanLevel)
-			{
-				AddLevelUpAnimated(animationService);
-				return;
-			}
-
-			if (animatingUnlocks.Count == 0)
-			{
-				// Saving happens here only at the end of the chain; if a button is clicked
-				// earlier, EnsureUnlocksUnlocked saves instead.
-				UnlockManager.Instance.Serialize();
-				return;
-			}
-
-			Unlockable<EndGameUnlockCondition> unlock = animatingUnlocks.Dequeue();
-			AchievementControl unlockControl = new AchievementControl(unlock);
-
-			this.AddAchievementAnimated(animationService, unlockControl);
+			yield return WaitForSeconds(0.8f);
+
+			while (true)
+			{
+				// A level-up comes before any achievement whenever GetLevelupAchievementCount reports
+				// zero and leveling is possible, so several level-ups can run in a row.
+				if (UnlockManager.Instance.GetLevelupAchievementCount() == 0 && UnlockManager.Instance.CanLevel)
+				{
+					yield return AddLevelUpAnimated(animationService);
+				}
+				else if (animatingUnlocks.Count > 0)
+				{
+					yield return AddAchievementAnimated(animationService, new AchievementControl(animatingUnlocks.Dequeue()));
+				}
+				else
+				{
+					// Saving happens here only at the end of the chain; if a button is clicked
+					// earlier, EnsureUnlocksUnlocked saves instead.
+					UnlockManager.Instance.Serialize();
+					yield break;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Shows the level number after the current one, shifts the existing entries down, then
 		/// levels up and refreshes the texts while the new control slides in.
 		/// </summary>
-		private void AddLevelUpAnimated(IAnimationService animationService)
+		private IEnumerator AddLevelUpAnimated(IAnimationService animationService)
 		{
 			// Create new LevelUpControl that will get animated and added to the front
 			LevelUpControl levelUpControl = new LevelUpControl(UnlockManager.Instance.Level + 1);
@@ -314,17 +353,23 @@
 			animationService.StartAnimation(opacityAni, levelUpControl.Properties.Get(UIControl.OpacityPropertyMeta));
 			AnimationController animationController = animationService.StartAnimation(slideAni, levelUpControl.Properties.Get(UIControl.RenderTranslationPropertyMeta));
 			// Only the slide's completion continues the chain, after a further half-second pause.
+			bool slideFinished = false;
 			animationController.AnimationFinished += delegate 
 			{
-				this.coroutines.StartCoroutine(WaitAndAddAchievementAnimated(animationService, .5f));
+				slideFinished = true;
 			};
+			while (!slideFinished)
+			{
+				yield return null;
+			}
+			yield return WaitForSeconds(.5f);
 		}
 
 		/// <summary>
 		/// Same layout shift and slide-in as AddLevelUpAnimated, but for one achievement, which is
 		/// unlocked as it appears.
 		/// </summary>
-		private void AddAchievementAnimated(IAnimationService animationService, AchievementControl achievementControl)
+		private IEnumerator AddAchievementAnimated(IAnimationService animationService, AchievementControl achievementControl)
 		{
 			// Animate all previous achievements
 			for (int i = 0; i < achievementHolder.Children.Count; i++)
@@ -351,15 +396,16 @@
 			Vector2FromToAnimation slideAni = new Vector2FromToAnimation(new Vector2(-achievementHolder.ActualWidth, 0), Vector2.Zero, .5f, new QuarticEase(EasingMode.EaseOut));
 			animationService.StartAnimation(opacityAni, achievementControl.Properties.Get(UIControl.OpacityPropertyMeta));
 			AnimationController animationController = animationService.StartAnimation(slideAni, achievementControl.Properties.Get(UIControl.RenderTranslationPropertyMeta));
+			bool slideFinished = false;
 			animationController.AnimationFinished += delegate 
 			{
-				// The follow-up waits on the icon and then resumes the chain.
-				this.coroutines.StartCoroutine(AchievementAddedWaitForIcon(animationService, achievementControl, wasUnlocked));
+				slideFinished = true;
 			};
-		}
-
-		private IEnumerator AchievementAddedWaitForIcon(IAnimationService animationService, AchievementControl achievementControl, bool wasUnlocked)
-		{
+			while (!slideFinished)
+			{
+				yield return null;
+			}
+
 			// Short pause after the slide-in before the icon reacts.
 			yield return WaitForSeconds(0.3f);
 
@@ -369,13 +415,12 @@
 				achievementControl.AnimateUnlockIcon(animationService, 0.4f, ref unlockedIndex);
 
 				// Newly unlocked achievements get a 0.5-second pause after the icon animation
-				// starts; already unlocked ones move on after 0.2 seconds. The nested enumerator
-				// is handed to the coroutine runner.
-				yield return WaitAndAddAchievementAnimated(animationService, 0.5f);
+				// starts; already unlocked ones move on after 0.2 seconds.
+				yield return WaitForSeconds(0.5f);
 			}
 			else
 			{
-				yield return WaitAndAddAchievementAnimated(animationService, 0.2f);
+				yield return WaitForSeconds(0.2f);
 			}
 		}
 
@@ -463,14 +508,11 @@
 			}
 
 			// Newly unlocked achievements:
-			ScrollViewer achievementListViewer = new ScrollViewer();
+			achievementListViewer = new ScrollViewer();
 			achievementListViewer.Style = "AchievementScrollBox";
 			achievementListViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
 
-			achievementHolder = new UIControl();
-			achievementHolder.HorizontalAlignment = HorizontalAlignment.Stretch;
-			achievementHolder.Margin = new Vector4(0, 0, 0, 10);
-			achievementListViewer.Content = achievementHolder;
+			ResetAchievementList();
 			this.VisualChildren.Add(achievementListViewer);
 
 			StackPanel buttonPanel = new StackPanel();
@@ -492,17 +534,6 @@
 				ContinueClicked(s, e);
 			};
 
-			// Created here but added to achievementHolder only by OnEndGame, after a defeat or a
-			// success with no unlocks.
-			unlockTextDescription = new RichTextBlock();
-			unlockTextDescription.WrapText = true;
-			unlockTextDescription.TextAlignment = TextAlignment.Center;
-			unlockTextDescription.HorizontalAlignment = HorizontalAlignment.Left;
-			unlockTextDescription.VerticalAlignment = VerticalAlignment.Top;
-			unlockTextDescription.Margin = new Vector4(20, 5, 20, 0);
-			unlockTextDescription.Font = "Button";
-
-
 			// The "finish" button that returns the player to the main-menu.
 			finishButton = new Button();
 			finishButton.Style = "Button";
@@ -526,11 +557,13 @@
 
 		/// <summary>
 		/// Brings the saved state to where the full animation chain would have left it, in case the
-		/// player clicks before it ends: unlocks everything still locked, levels up while leveling
-		/// is possible and no achievements are required, then saves.
+		/// player clicks before it ends: stops the chain, unlocks everything still locked, levels up
+		/// while leveling is possible and no achievements are required, then saves.
 		/// </summary>
 		private void EnsureUnlocksUnlocked()
 		{
+			StopEndGameSequence();
+
 			foreach (var u in this.unlocks)
 			{
 				if (!u.IsUnlocked)
